Walking all cached chart sources breaks as soon as the caller's loop body leads to a new source being created: the enumeration throws on its next step, and the remaining sources are never reached. Requesting a chart while handling another is a natural thing to do, so callers should not have to copy the sequence first.

A walk should cover exactly the sources present when it begins, in today's order. Sources created meanwhile should appear from the next walk on, never halfway through the current one. Repeated walks with no new sources should not copy the collection each time.

Enumerate is an iterator over live state. It runs one foreach over the values of the outer dictionary and, inside it, a second foreach over the values of each inner one, yielding straight from there. Between two yields the caller's code runs while both dictionary enumerators are still open. The summary above the method admits the consequence: adding a source in that window makes the enumeration throw.

The add happens in GetOrCreate, which stores the inner dictionary under the symbol, builds the source and writes it under its frame. For a new symbol that changes the outer dictionary; for a new frame it changes an inner one. The dictionary enumerator checks for such changes on its next step and raises InvalidOperationException. The failure therefore surfaces in the loop, away from the call that caused it, and whatever had not been visited yet is skipped.

Take a storage that holds one source, for EURUSD, and a loop body that asks for a GBPUSD source. Under the present lines the EURUSD source is yielded, GBPUSD goes into the outer dictionary, the inner loop finishes, and the next step of the outer loop throws. Under the new lines the walk runs over an array of length 1, yields EURUSD and ends normally. The next walk finds the array discarded, builds one of length 2, and yields EURUSD and then GBPUSD.

There is a quieter case. Suppose EURUSD and GBPUSD each have one source, and while the loop is on EURUSD the body requests a second frame for GBPUSD. The GBPUSD inner dictionary has not been opened yet, and the outer one only gets its existing value assigned again. On current .NET runtimes, as far as I know, that assignment does not invalidate the enumerator, so today the new source is picked up in the same walk, giving three items. With the new lines that walk gives two and the following one gives three. This is a visible difference, but it is the point of the change: whether a new source joins a running walk should not depend on which symbol the loop has reached.

I considered copying to a list on every call, which is the shortest fix. The drawback is an allocation proportional to the cache for each walk, even though sources are only ever added on a miss in GetOrCreate. Walks probably happen far more often than creations, since a market data provider owns this storage. So I keep the flattened array in a nullable field, drop it when a source is stored, and rebuild it on the next walk that needs it. Maintaining a flat list beside the dictionaries would be another route, but it would yield in creation order, whereas today all frames of one symbol come out together. Building from the nested dictionaries keeps that grouping.

The moment of invalidation matters. I clear the field after the source has been written into the inner dictionary, not before it is built. If constructing a source ever led back into Enumerate, an array built at that point would lack the new source, and clearing afterwards throws that array away. If construction throws, the clearing line is not reached, but no source was stored either, so the existing array is still correct. An inner dictionary left empty by such a failure adds nothing to the count and copies nothing.

Enumerate stays an iterator instead of returning the array directly, for two reasons. The body of an iterator runs on the first step, so a caller that obtains the sequence, creates a source and only then loops still sees that source, as it does now. Returning the array would also let a caller cast it back and overwrite entries shared by every later walk. The array is never written to once it is built, and dropping it only clears the field, so overlapping walks can safely share one or hold different ones.

The builder first sums the inner counts, allocates once, and then copies each inner value collection at a running offset. With no sources it yields an empty array, which is reused like any other. None of this makes the storage safe for use from several threads; the dictionaries are plain ones, and I am not claiming more than re-entrant use by the same caller. The summary on Enumerate has to change because its warning becomes false, and the header gains a sentence on the new behaviour.

Tests should pin down a creation inside the loop for a new symbol, for a new frame of the symbol being walked, and for a new frame of a symbol still ahead. In each, the current walk completes with only the initial sources and the next includes the addition. A further test should interleave creations across two symbols and check that the output is still grouped by symbol, and one should obtain the sequence before a creation and loop after it, expecting the new source.

@@ -2,7 +2,8 @@
  * Caches chart sources in two levels: first by symbol, ignoring case with ordinal comparison, then
  * by frame period, using the frame's own equality. Get and Contains only look entries up.
  * GetOrCreate builds a source the first time a pair is requested, choosing a tick source for
- * one-tick frames and a bar source for every other frame.
+ * one-tick frames and a bar source for every other frame. Enumerate walks a flat copy of both
+ * levels, so sources may be created during a walk; the copy is rebuilt only after a creation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     private readonly Dictionary<string, Dictionary<ChartFramePeriod, ISmallChartSource>> _smallChartSources;
     private readonly ISmallIncomingIndicatorSeriesController _smallIncomingIndicatorSeriesController;
+
+    // All sources in enumeration order, or null when a source was created since the last build.
+    // A built array is never written to again, because running enumerations may still hold it.
+    private ISmallChartSource[]? _enumerationSnapshot;
 
     public SmallChartSourceStorage(ISmallIncomingIndicatorSeriesController smallIncomingIndicatorSeriesController)
     {
@@ -50,6 +55,9 @@
 
         outSmallChartSource = CreateInternal(symbolName, timeFrame);
         registeredTimeFrames[timeFrame] = outSmallChartSource;
+
+        // Dropped only once the source is stored, so a snapshot built earlier cannot outlive it.
+        _enumerationSnapshot = null;
         return outSmallChartSource;
     }
 
@@ -60,17 +68,15 @@
     }
 
     /// <summary>
-    /// Sources are yielded lazily, so adding a source while a caller is still enumerating makes the
-    /// enumeration throw.
+    /// Yields the sources that exist when the enumeration starts, grouped by symbol. Sources may be
+    /// created while a caller is still enumerating; they show up from the next enumeration on.
     /// </summary>
     public IEnumerable<ISmallChartSource> Enumerate()
     {
-        foreach (var frame in _smallChartSources.Values)
+        var snapshot = _enumerationSnapshot ??= BuildEnumerationSnapshot();
+        foreach (var smallChartSource in snapshot)
         {
-            foreach (var smallChartSource in frame.Values)
-            {
-                yield return smallChartSource;
-            }
+            yield return smallChartSource;
         }
     }
 
@@ -82,4 +88,24 @@
             ? new SmallTicksChartSource(symbolName, timeFrame, _smallIncomingIndicatorSeriesController)
             : new SmallBarsChartSource(symbolName, timeFrame, _smallIncomingIndicatorSeriesController);
     }
+
+    private ISmallChartSource[] BuildEnumerationSnapshot()
+    {
+        var sourceCount = 0;
+        foreach (var registeredTimeFrames in _smallChartSources.Values)
+        {
+            sourceCount += registeredTimeFrames.Count;
+        }
+
+        // Copying one inner dictionary after another keeps all frames of a symbol together.
+        var snapshot = new ISmallChartSource[sourceCount];
+        var nextIndex = 0;
+        foreach (var registeredTimeFrames in _smallChartSources.Values)
+        {
+            registeredTimeFrames.Values.CopyTo(snapshot, nextIndex);
+            nextIndex += registeredTimeFrames.Count;
+        }
+
+        return snapshot;
+    }
 }
